The side objective panel does its full work on every refresh, even when the player would see no difference. Each countdown update builds its text again, including for events that hold no slot, and each tracked-info update forces a layout rebuild and a canvas update when every task line already reads correctly. Showing a new event lays the panel out twice. Make these refreshes cheap when nothing shown has changed, and stop forcing layout for an event that finds no free slot. Slot choice, texts and countdown wording must stay as they are.

The expensive part of this panel is the refresh, not the data behind it. UpdateObjectiveTrackedInfo finds the slot for an event, switches every task entry on, writes every localised description, and then always calls LayoutRebuilder.ForceRebuildLayoutImmediate followed by Canvas.ForceUpdateCanvases. Nothing in it asks whether any of those writes altered the panel. Both calls are synchronous, and the canvas one is not limited to this panel, so it is the most costly line here.

UpdateTimeRemainingText has the same habit on a smaller scale. It makes a TimeSpan, formats it twice, concatenates the pieces into a third string, and only then looks for the slot that should show it. If the event has no slot, all of that is thrown away. A countdown is the sort of thing that is probably driven by the game clock, so I treat it as the path that runs most often, though how often it is called still has to be checked.

The lookup adds its own garbage. The three refresh methods use FirstOrDefault with a lambda that captures the event, so each call allocates a closure, a delegate and a boxed list enumerator just to walk a short list. A plain indexed loop comparing eventUID returns the same first match, or null, with none of that. I want it in one private helper, and once the three uses are gone the System.Linq import has no purpose left.

For the countdown I do the lookup first and return when there is no slot. For events that do have one, the visible text depends only on whole days and whole hours, so I can keep each finished string in a dictionary keyed by the number of whole hours. Several events with different remaining times then do not evict one another, which a single remembered value would allow. The table holds one short string per distinct hour count that has been displayed, so it stays small for ordinary time limits.

I considered going further and skipping SetTimeRemainingText when the hour count has not moved. That would require knowing that nothing else touches the slot's time text, and Reset, ActivateTimeRemainingText and a reused slot could each make a remembered value wrong. Passing the cached string every time avoids that risk, because the slot always receives the correct text. If that method assigns straight to a Unity Text, the component already ignores an equal string, so the remaining cost is small.

Take an auto-open time of 53 and an event time of 5. Today each call computes 48 hours, formats "02" and "00", and joins them into "02 days 00 hrs", and a second call with the same values builds all three strings again. With the table, the first call stores "02 days 00 hrs" under 48 and the second returns that same string. When the event time reaches 6, the key becomes 47 and the text is "01 days 23 hrs", exactly as now.

Negative gaps need a moment's thought because the format drops the sign. With an auto-open time of 5 and an event time of 34 the gap is minus 29 hours; Days is -1 and Hours is -5, so the key is -29 and the text is "01 days 05 hrs", which is what is shown today. Plus 29 gets its own entry with the same wording. Days and Hours of a TimeSpan always share a sign, so one key never stands for two different texts. Fractions inside an hour fall on the same key, and the text ignores them as well.

For the task lines, I compare before writing. A private helper goes through the tasks in the same index order, switches on an entry only if it is inactive, assigns stepText only when the localised string differs, and reports whether it did either. UpdateObjectiveTrackedInfo then runs the forced layout only when the answer is yes. I compare with what the Text actually holds, not with a stored copy, so a language switch, a reset slot or anything that rewrites the line is still picked up on the next call. Keeping a dirty flag on the event would be cheaper still, but it would depend on every writer remembering to set it.

Suppose an event has two tasks whose entries are already active and already show their current descriptions. Today a tracked-info call makes two SetActive calls and two text assignments, then a layout rebuild and a canvas update. With the comparison it does two active checks and two string comparisons and stops. If the second description has changed, one text is assigned and the rebuild and canvas update each run once, in the same order as today.

ActivateSideObjectiveText needs attention because it depends on that unconditional refresh. It writes the tasks, rebuilds the layout, and then calls UpdateObjectiveTrackedInfo, which writes the same tasks again, rebuilds again and updates the canvases. If I only made the second method conditional, a newly shown event would lose the canvas update that makes it appear at once. So the slot gets its full refresh, rebuild and canvas update together, inside the branch that has just filled it.

I keep the trailing call to UpdateObjectiveTrackedInfo. Normally it finds nothing to do after a fresh fill, at the price of localising the descriptions a second time. It still matters if the same event is activated while it already owns an earlier slot, because the lookup returns that earlier slot and its descriptions should be brought up to date as they are now. Activation is rare beside the countdown, so I prefer preserving that case to saving a few lookups.

When every slot is active, today's code still forces a rebuild although no slot was filled. With the refresh inside the branch, that forced rebuild goes away. Nothing has been written to a slot in that case, and if switching on the parent object dirtied the layout, Unity handles it in its ordinary canvas pass. The same holds for a tracked-info call that changes nothing: it no longer flushes layout work left pending by other code, and that work waits for the normal pass. I should look at whether any caller relies on that side effect, though it seems unlikely.

The assumptions about indices stay as they are. An event with more tasks than the slot has entries still throws when the missing entry is reached, and during activation that still happens before associatedUIObjective is assigned. UpdateEventTaskUI changes only its lookup. I leave its repeated CompleteTask calls alone, because whether a finished entry can safely be skipped depends on what that method does.

Tests should pin the countdown first: 48, 47 and minus 29 hours give the three strings above, a repeated value yields the same string instance, and an event without a slot leaves every slot untouched. For tasks, they should check that an altered description or an inactive entry is written on the next call, that an unchanged one leads to no forced refresh, and that a newly activated event shows its header and tasks with their sizes settled when the method returns. A language change between two tracked-info calls is worth its own case, since it is where a careless comparison would leave old text on screen.

@@ -1,7 +1,6 @@
 using Assets.SimpleLocalization;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 /*
@@ -52,6 +51,10 @@
     public Image[] mutedColourImages; // muted colours - i.e. outline of the window
     public Color[] winColours; // placeholder colours
     public Color[] loseColours;
+
+    // Finished countdown texts keyed by whole hours left. The text depends on nothing else, so an
+    // entry never goes stale.
+    private readonly Dictionary<int, string> timeRemainingTexts = new Dictionary<int, string>();
 
     /// <summary>
     /// Only turns the canvas on; which outcome panel shows is left to ActivateWinScreen or
@@ -167,73 +170,130 @@
                 sideObjectivesUI[i].objectiveHeaderText.text = LocalizationManager.Localize(objectiveEventBase.trackedObjectiveInfo.objectiveHeader); // set text component of object
                 // Assumes the slot has at least as many task entries as the event has tasks; more
                 // tasks than entries throws.
-                for (int obj = 0; obj < objectiveEventBase.allObjectiveTasks.Count; obj++)
-                {
-                    sideObjectivesUI[i].UIObjectiveTasks[obj].gameObject.SetActive(true);
-                    sideObjectivesUI[i].UIObjectiveTasks[obj].stepText.text = LocalizationManager.Localize(objectiveEventBase.allObjectiveTasks[obj].shortDescriptionKey);
-                }
+                WriteObjectiveTasks(sideObjectivesUI[i], objectiveEventBase);
                 // set the obejctive assigned to this side objective ui object
                 objectiveEventBase.associatedUIObjective = sideObjectivesUI[i];
+                // The layout is refreshed now so the new slot and its tasks have their size this
+                // frame. Without a free slot nothing was written, so nothing is forced.
+                RefreshObjectiveLayout();
                 break;
             }
         }
-        // The layout is rebuilt now so the new slot and its tasks have their size this frame,
-        // before the tracked info is refreshed.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
+        // Normally finds nothing left to write for the slot filled above, and then forces no
+        // second layout pass.
         UpdateObjectiveTrackedInfo(objectiveEventBase);
     }
     public void UpdateObjectiveTrackedInfo(ObjectiveEventBase objectiveEventBase)
     {
         // Slots are matched by eventUID; an event with no slot, which includes events that found
         // no free slot, is ignored.
-        UIObjective uiObjective = sideObjectivesUI.FirstOrDefault(x => x.eventUID == objectiveEventBase.uniqueID);
+        UIObjective uiObjective = FindSideObjective(objectiveEventBase.uniqueID);
         if (uiObjective == null)
         {
             return;
         }
+        // Forcing the layout is the costly part, so it only happens when a task line changed.
+        if (WriteObjectiveTasks(uiObjective, objectiveEventBase))
+        {
+            RefreshObjectiveLayout();
+        }
+    }
+    public void UpdateTimeRemainingText(EventBase timedEvent)
+    {
+        // find the tracked event UI object first, so an event without a slot costs no text work. the time remaining text field should only be active for objectives with a set duration
+        UIObjective objective = FindSideObjective(timedEvent.uniqueID);
+        if (objective == null)
+        {
+            return;
+        }
+        // Hours left are the auto-open time minus the event time, e.g. 53 - 5 = 48 hours gives "02
+        // days 00 hrs".
+        TimeSpan time = TimeSpan.FromHours(timedEvent.eventTimeRemainingUntilAutoOpen - timedEvent.eventTime);
+        objective.SetTimeRemainingText(GetTimeRemainingText(time));
+    }
+    /// <summary>
+    /// Returns the countdown text for a time span, building it only the first time a given number
+    /// of whole hours is shown.
+    /// </summary>
+    private string GetTimeRemainingText(TimeSpan time)
+    {
+        // Days and Hours share the sign of the span, so one key always means one text.
+        int wholeHours = time.Days * 24 + time.Hours;
+        string timeText;
+        if (!timeRemainingTexts.TryGetValue(wholeHours, out timeText))
+        {
+            // The "dd" format covers whole days only up to 99 and drops the sign, so a negative
+            // gap shows like a positive one.
+            timeText = time.ToString(@"dd") + " days " + time.ToString(@"hh") + " hrs";
+            timeRemainingTexts.Add(wholeHours, timeText);
+        }
+        return timeText;
+    }
+    public void UpdateEventTaskUI(ObjectiveEventBase objectiveEventBase)
+    {
+        UIObjective uiObjective = FindSideObjective(objectiveEventBase.uniqueID);
+        if (uiObjective == null)
+        {
+            return;
+        }
+
+        // Tasks match slot entries by index, so a completed task i marks entry i; tasks that are
+        // not complete are left as they are.
         for (int obj = 0; obj < objectiveEventBase.allObjectiveTasks.Count; obj++)
         {
-            uiObjective.UIObjectiveTasks[obj].gameObject.SetActive(true); // turn on the UI element
-            uiObjective.UIObjectiveTasks[obj].stepText.text = LocalizationManager.Localize(objectiveEventBase.allObjectiveTasks[obj].shortDescriptionKey); // update the text
-        }
+            if (objectiveEventBase.allObjectiveTasks[obj].IsTaskComplete)
+            {
+                uiObjective.UIObjectiveTasks[obj].CompleteTask();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first side objective slot holding this UID, or null if there is none. A plain
+    /// loop, so the frequent refreshes allocate nothing for the search.
+    /// </summary>
+    private UIObjective FindSideObjective(string eventUID)
+    {
+        for (int i = 0; i < sideObjectivesUI.Count; i++)
+        {
+            if (sideObjectivesUI[i].eventUID == eventUID)
+            {
+                return sideObjectivesUI[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Brings the slot's task entries in line with the event's tasks, matched by index. Returns
+    /// true if an entry was switched on or its text changed.
+    /// </summary>
+    private bool WriteObjectiveTasks(UIObjective uiObjective, ObjectiveEventBase objectiveEventBase)
+    {
+        bool hasChanged = false;
+        for (int obj = 0; obj < objectiveEventBase.allObjectiveTasks.Count; obj++)
+        {
+            var taskUI = uiObjective.UIObjectiveTasks[obj];
+            if (!taskUI.gameObject.activeSelf)
+            {
+                taskUI.gameObject.SetActive(true); // turn on the UI element
+                hasChanged = true;
+            }
+            // Compared with the text on screen, so a language change or a reset slot is noticed.
+            string description = LocalizationManager.Localize(objectiveEventBase.allObjectiveTasks[obj].shortDescriptionKey);
+            if (taskUI.stepText.text != description)
+            {
+                taskUI.stepText.text = description; // update the text
+                hasChanged = true;
+            }
+        }
+        return hasChanged;
+    }
+    private void RefreshObjectiveLayout()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
         // Forces canvases to update so the rebuilt layout shows at once instead of on the next
         // canvas pass.
         Canvas.ForceUpdateCanvases();
     }
-    public void UpdateTimeRemainingText(EventBase timedEvent)
-    {
-        // Hours left are the auto-open time minus the event time, e.g. 53 - 5 = 48 hours gives "02
-        // days 00 hrs". The "dd" format covers whole days only up to 99 and drops the sign, so a
-        // negative gap shows like a positive one.
-        TimeSpan time = TimeSpan.FromHours(timedEvent.eventTimeRemainingUntilAutoOpen - timedEvent.eventTime);
-        string timeText = time.ToString(@"dd") + " days " + time.ToString(@"hh") + " hrs";
-
-        // find the tracked event UI object and set timeText. the time remaining text field should only be active for objectives with a set duration
-        UIObjective objective = sideObjectivesUI.FirstOrDefault(x => x.eventUID == timedEvent.uniqueID);
-        if (objective != null)
-        {
-            objective.SetTimeRemainingText(timeText);
-        }
-    }
-    public void UpdateEventTaskUI(ObjectiveEventBase objectiveEventBase)
-    {
-        UIObjective uiObjective = sideObjectivesUI.FirstOrDefault(x => x.eventUID == objectiveEventBase.uniqueID);
-        if (uiObjective == null)
-        {
-            return;
-        }
-
-        // Tasks match slot entries by index, so a completed task i marks entry i; tasks that are
-        // not complete are left as they are.
-        for (int obj = 0; obj < objectiveEventBase.allObjectiveTasks.Count; obj++)
-        {
-            if (objectiveEventBase.allObjectiveTasks[obj].IsTaskComplete)
-            {
-                uiObjective.UIObjectiveTasks[obj].CompleteTask();
-            }
-        }
-    }
     // for all events
     public void DeactivateObjectiveText(string eventUID)
     {
